The texts for monitored metrics (CPU usage, free space, service available, GPU decoding and the rest) are only loose strings. Code that receives one cannot ask which metric it concerns or which state it reports. It has to compare against every member by hand and allow for "Undefined" members whose text says "Unknown", a misspelled member name, and a service available group whose normal text comes from resources. We want one place that resolves such a text to its metric and state, and gives the text for a metric and state. Existing members and texts must stay as they are.

The monitored metrics are described here as groups of strings, and the grouping exists only in member names and comments. CpuUsageCritical is "CPU Usage Critical" and CpuUsageUndefined is "CPU Usage Unknown". A person reading the class sees that both belong to CPU usage and that they differ in state, but a program holding one of these strings has no way to ask for either fact.

So any consumer that wants to colour a status tile, or react only to critical states, has to rebuild the grouping itself. The obvious shortcut is to split the text at its last word, and the naming makes that awkward. The member is called Undefined while the text says "Unknown", and the existing comment on CpuUsageUndefined already warns people to search by text and by name separately.

The service available group is the more serious trap. Its comment says there is no const for Normal: ServiceAvailableNormal is a static field filled from EventResources. It therefore cannot be a switch case label, and its wording depends on the resources, so parsing an English suffix is not safe. A consumer that handles every const and forgets this one field misses the recovery to normal, the message that should clear a warning.

I want the knowledge to live beside the strings. Two enums name the two dimensions, MonitoredMetric and MonitoredState. GetMonitoredStateMessage goes from a pair to its text, and TryGetMonitoredState goes from a text to its pair. The second is built on the first, so the mapping is written down once and the two directions cannot disagree.

I considered a static dictionary keyed by text. It would be quicker per lookup, but it has a problem with these fields. Static field initializers run in textual order, so a table placed next to the metric groups would be built before ServiceAvailableNormal has its value and would receive null as a key. Moving the table to the very end cures that but leaves an ordering rule that is easy to break later.

A dictionary also takes a snapshot. ServiceAvailableNormal is a public static field without readonly, so other code can assign it. Reading the field each time GetMonitoredStateMessage is called means the lookup always agrees with what the field holds at that moment. The price is walking a few dozen short string comparisons for an unmatched text, plus the small arrays from Enum.GetValues, which I consider acceptable for classifying events. If a hot path turns up, that is the place to revisit.

A large switch over the message text is the other option the class suggests. It needs a case for every const and still a separate comparison for ServiceAvailableNormal, and the reverse direction would need a second listing. Selecting by metric first and passing the texts to a small helper, SelectByState, keeps each group on one statement, where a missing or swapped text is easy to spot.

Service available has no Warning text in the group, and I do not want to invent one, since nothing says the server ever sends it. GetMonitoredStateMessage returns null for that combination, as it does for None and for values outside the enums. That makes null a legitimate candidate inside the search, so TryGetMonitoredState has to skip null texts. Without that check a null message would match the first missing text and be reported as a real state.

The defaults matter for the same reason. When nothing matches, the out parameters must hold something, and a zero value meaning CPU usage or critical would be a nasty surprise for a caller who ignores the return value. I give MonitoredMetric a None at zero and put Undefined at zero in MonitoredState. The remaining states rise from Normal through Warning to Critical, so a caller can also compare severity directly.

There is one distinction worth documenting. Undefined as a result with true means the message itself reports an unknown state, such as "GPU Decoding Unknown". Undefined together with false and None means the message is not a monitored metric text at all. The boolean separates them, and the doc comment should say so.

Take "CPU Usage Unknown" as an example. Today it equals CpuUsageUndefined, and that is all the class can tell; the caller must already know which member to compare with. With the lookup, TryGetMonitoredState returns true with CpuUsage and Undefined, and asking GetMonitoredStateMessage for that pair gives "CPU Usage Unknown" back. By contrast "cpu usage unknown" returns false with None and Undefined, because the comparison is exact, just as a plain comparison against the const is today.

The present names and values all have to survive. RetentionTimeUndefned keeps its spelling because other code probably refers to it, and the lookup simply uses it internally so that new callers never have to type it. The enums are nested in EventMessages rather than placed in the namespace, which avoids clashing with types that may exist there. The only new import is System, needed for Enum.

Some comments need care. The GPU remark says those groups follow the same four-state pattern as the groups above, yet the service available group is one that lacks a state, so I would word it more precisely. The service available comment should also mention the missing Warning text, because that is now observable as a null result. The others can point readers to the matching enum values.

A test should walk every metric and state, take the text, and where it is not null check that resolving it returns the same pair. It should pin that only service available with Warning yields null among the real metrics, that null and an unrelated text return false with None and Undefined, and that ServiceAvailableNormal resolves to Normal. One limit remains: because that text comes from resources, a message produced under another language probably will not match, exactly as with comparing to the field today.

@@ -5,8 +5,11 @@
  * fields that take their text from EventResources when the class is first initialized. Some texts
  * are also keys in EventMessageConverter's table and so map to a Guid, while others have no
  * mapping there. A few constants share the same text, so comparing a string against them cannot
- * tell which one it came from.
+ * tell which one it came from. The texts for monitored metrics (CPU usage, free space and so on)
+ * can be resolved to a metric and a state with TryGetMonitoredState, and looked up the other way
+ * with GetMonitoredStateMessage.
  */
+using System;
 using VideoOS.EventServer.Events.Domain.Resources;
 
 namespace VideoOS.EventServer.Events.Domain
@@ -206,6 +209,42 @@
         /// </summary>
         public const string FailoverStopped = "Failover Stopped";
 
+        // Monitored metrics
+        /// <summary>
+        /// The metrics that have a group of state texts below. None is the value reported for a
+        /// text that does not belong to any of the groups.
+        /// </summary>
+        public enum MonitoredMetric
+        {
+            None = 0,
+            CpuUsage,
+            FreeSpace,
+            LiveFps,
+            MemoryUsage,
+            RecordingFps,
+            RetentionTime,
+            UsedSpace,
+            ServiceAvailable,
+            GPUDecoding,
+            GPURendering,
+            GPUMemory
+        }
+
+        /// <summary>
+        /// The states a monitored metric can report. Apart from Undefined, the values are ordered by
+        /// severity, so they can be compared with each other.
+        /// </summary>
+        public enum MonitoredState
+        {
+            /// <summary>
+            /// The state whose texts end in "Unknown".
+            /// </summary>
+            Undefined = 0,
+            Normal = 1,
+            Warning = 2,
+            Critical = 3
+        }
+
         // CPU Usage
         public const string CpuUsageCritical = "CPU Usage Critical";
         /// <summary>
@@ -217,7 +256,7 @@
         public const string CpuUsageNormal = "CPU Usage Normal";
         /// <summary>
         /// The text says "Unknown" although the constant is named Undefined, so search by text and
-        /// by name separately.
+        /// by name separately. MonitoredState.Undefined stands for this state in every group.
         /// </summary>
         public const string CpuUsageUndefined = "CPU Usage Unknown";
 
@@ -255,7 +294,8 @@
         public const string RetentionTimeNormal = "Retention Time Normal";
         /// <summary>
         /// The name is spelled RetentionTimeUndefned, and code that refers to it must use that
-        /// spelling.
+        /// spelling. GetMonitoredStateMessage gives the same text for MonitoredMetric.RetentionTime
+        /// and MonitoredState.Undefined.
         /// </summary>
         public const string RetentionTimeUndefned = "Retention Time Unknown";
 
@@ -270,7 +310,8 @@
         /// <summary>
         /// This group has no const for Normal. ServiceAvailableNormal is a static field from
         /// EventResources at the end of the class, so it cannot be used as a switch case label the
-        /// way these consts can.
+        /// way these consts can. There is no Warning text at all, so GetMonitoredStateMessage
+        /// returns null for that state.
         /// </summary>
         public const string ServiceAvailableUndefined = "Service Available Unknown";
 
@@ -280,7 +321,7 @@
         public const string GPUDecodingNormal = "GPU Decoding Normal";
         /// <summary>
         /// The three GPU groups (decoding, rendering and memory) follow the same four-state pattern
-        /// as the groups above.
+        /// as the CPU usage group, and each has its own value in MonitoredMetric.
         /// </summary>
         public const string GPUDecodingUndefined = "GPU Decoding Unknown";
 
@@ -348,5 +389,89 @@
         public static string DatabaseDeleteBeforeSetRetentionTimeDriver = EventResources.EventType_DatabaseDeletingRecordingsBeforeSetRetentionTimeHW;
         public static string DatabaseDeleteBeforeSetRetentionSizeDriver = EventResources.EventType_DatabaseDeletingRecordingsBeforeSetRetentionSizeHW;
         public static string ServiceAvailableNormal = EventResources.EventType_ServiceAvailableNormal;
+
+        /// <summary>
+        /// Finds the metric and state that an event text stands for. The text must match exactly.
+        /// </summary>
+        /// <param name="message">The event text to resolve.</param>
+        /// <param name="metric">The metric, or None when the text is not a monitored metric text.</param>
+        /// <param name="state">
+        /// The state. Undefined is also the value when nothing matches, so use the return value to
+        /// tell an "Unknown" text from an unrelated one.
+        /// </param>
+        /// <returns>True if the text belongs to a monitored metric.</returns>
+        public static bool TryGetMonitoredState(string message, out MonitoredMetric metric, out MonitoredState state)
+        {
+            foreach (MonitoredMetric candidateMetric in Enum.GetValues(typeof(MonitoredMetric)))
+            {
+                foreach (MonitoredState candidateState in Enum.GetValues(typeof(MonitoredState)))
+                {
+                    // Combinations without a text give null, which must not match a null message
+                    string text = GetMonitoredStateMessage(candidateMetric, candidateState);
+                    if (text != null && text == message)
+                    {
+                        metric = candidateMetric;
+                        state = candidateState;
+                        return true;
+                    }
+                }
+            }
+
+            metric = MonitoredMetric.None;
+            state = MonitoredState.Undefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the event text for a metric in a given state, or null if there is no such text.
+        /// ServiceAvailableNormal is read on each call, so the result follows the field.
+        /// </summary>
+        public static string GetMonitoredStateMessage(MonitoredMetric metric, MonitoredState state)
+        {
+            switch (metric)
+            {
+                case MonitoredMetric.CpuUsage:
+                    return SelectByState(state, CpuUsageCritical, CpuUsageWarning, CpuUsageNormal, CpuUsageUndefined);
+                case MonitoredMetric.FreeSpace:
+                    return SelectByState(state, FreeSpaceCritical, FreeSpaceWarning, FreeSpaceNormal, FreeSpaceUndefined);
+                case MonitoredMetric.LiveFps:
+                    return SelectByState(state, LiveFpsCritical, LiveFpsWarning, LiveFpsNormal, LiveFpsUndefined);
+                case MonitoredMetric.MemoryUsage:
+                    return SelectByState(state, MemoryUsageCritical, MemoryUsageWarning, MemoryUsageNormal, MemoryUsageUndefined);
+                case MonitoredMetric.RecordingFps:
+                    return SelectByState(state, RecordingFpsCritical, RecordingFpsWarning, RecordingFpsNormal, RecordingFpsUndefined);
+                case MonitoredMetric.RetentionTime:
+                    return SelectByState(state, RetentionTimeCritical, RetentionTimeWarning, RetentionTimeNormal, RetentionTimeUndefned);
+                case MonitoredMetric.UsedSpace:
+                    return SelectByState(state, UsedSpaceCritical, UsedSpaceWarning, UsedSpaceNormal, UsedSpaceUndefined);
+                case MonitoredMetric.ServiceAvailable:
+                    return SelectByState(state, ServiceAvailableCritical, null, ServiceAvailableNormal, ServiceAvailableUndefined);
+                case MonitoredMetric.GPUDecoding:
+                    return SelectByState(state, GPUDecodingCritical, GPUDecodingWarning, GPUDecodingNormal, GPUDecodingUndefined);
+                case MonitoredMetric.GPURendering:
+                    return SelectByState(state, GPURenderingCritical, GPURenderingWarning, GPURenderingNormal, GPURenderingUndefined);
+                case MonitoredMetric.GPUMemory:
+                    return SelectByState(state, GPUMemoryCritical, GPUMemoryWarning, GPUMemoryNormal, GPUMemoryUndefined);
+                default:
+                    return null;
+            }
+        }
+
+        private static string SelectByState(MonitoredState state, string critical, string warning, string normal, string undefined)
+        {
+            switch (state)
+            {
+                case MonitoredState.Critical:
+                    return critical;
+                case MonitoredState.Warning:
+                    return warning;
+                case MonitoredState.Normal:
+                    return normal;
+                case MonitoredState.Undefined:
+                    return undefined;
+                default:
+                    return null;
+            }
+        }
     }
 }
